A stored characteristic can only be reached by its own row id. Code that knows just the calculation has no way to ask for the values saved under it, or to clear them, without already knowing every row id. Deleting also always commits, while saving lets the caller hold the commit back, so a removal cannot join a larger unit of work. Make it possible to fetch all values of one calculation in a stable order and to remove them together, with every removal able to leave the commit to the caller. Existing calls must behave as they do now.

The class maps a row of calcchars, and each row carries link_calculations to say which calculation it belongs to. The only way to load, though, is the constructor that takes a row id, and the only way to delete is Delete(int pid), again by row id. The link is written and read back, yet nothing lets me start from it. Calculation holds a CalcChar and sets calcchar.calculation to its own id before saving, so the calculation id is the key a caller naturally has.

The second gap is in Delete. Save takes a commit argument with a default of true and passes it on to ExecSQLP. Delete calls the same ExecSQLP with a literal true in that position. A caller who saves with commit set to false and then deletes a row therefore probably gets everything pending committed at that moment, which defeats the reason for holding the commit back. Clearing a calculation's values and writing new ones is exactly the kind of sequence that wants a single commit at the end.

For loading I want a static method, LoadByCalculation, that returns a list. Another constructor would not work: one taking a single int already exists and means a row id, and a constructor can only yield one object anyway. Nothing here promises one row per calculation, so returning a single object would force me to pick a row silently. A list states what is there, and an empty list clearly means nothing is stored. I order by id because without an order the database is free to return rows in any sequence.

The list needs to turn a DataRow into an object, and the loading constructor already does that conversion inside its loop. Rather than copy the two conversions, I move them into a private ReadRow and call it from both places. The constructor keeps assigning calculation and val from each row in turn, so a missing row still leaves both at 0, and the last row still wins if several match. ReadRow deliberately leaves id alone; the new private constructor taking a DataRow sets it, because there the id comes from the row and not from the caller.

I could build the list items through the existing four-argument constructor, passing null for the text. That would work, but it would repeat the column names and conversions, and the two readers could drift apart if a column changed. The private constructor keeps them together. Either way valstr is null on the loaded objects, since it is never read from the table, and the summary on the new method should say so, because a caller might otherwise expect the text to come back.

For removal, Delete gains an optional commit argument defaulting to true, so a call such as Delete(7) compiles and commits as before. DeleteByCalculation is its counterpart on link_calculations, with the same default. Making it a loop over LoadByCalculation and Delete would cost one statement per row, and with the default it would commit after each one, leaving a half-cleared calculation if something failed midway. One delete statement avoids both.

Take three rows written as id, calculation, value: 7, 3, 2.5; then 9, 3, 0.4; then 10, 4, 1. Today new CalcChar(7) gives calculation 3 and val 2.5, and it still does afterwards, but there is no call that accepts 3 as a calculation and finds row 9. With the new method, LoadByCalculation(3) returns two objects, ids 7 and 9 with values 2.5 and 0.4, and LoadByCalculation(5) returns an empty list. DeleteByCalculation(3, false) removes rows 7 and 9, leaves row 10, and hands false to ExecSQLP where Delete passes true today.

An edge worth knowing is calculation 0. A row saved before its calculation has an id would carry 0, and asking for 0 returns or removes all such rows. That is the literal meaning of the request, so I do not special-case it. Whether a load sees removals that are not yet committed depends on how OpenSQLP handles its transaction, and that still has to be checked before anyone relies on it.

Tests should pin down the two-row case with its order, the empty list, the untouched row of another calculation, and loading by row id for both a present and an absent row. For commits, a held-back removal followed by a rollback should leave the rows in place, while Delete with only an id should still commit. The header comment also needs to mention the access by calculation, since it summarises how rows are loaded and removed.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the calcchars table, which ties a numeric value to a calculation through
  * link_calculations, to an object and back. The loading constructor reads the row by id, Save
- * writes it with an update-or-insert on that id, and Delete removes a row. valstr is set only
- * through the four-argument constructor and is never read from or written to the table.
+ * writes it with an update-or-insert on that id, and Delete removes a row. The rows of one
+ * calculation can also be loaded or removed together, through LoadByCalculation and
+ * DeleteByCalculation. valstr is set only through the four-argument constructor and is never
+ * read from or written to the table.
  */
 using DBUtil;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -33,8 +36,7 @@
 
             foreach (DataRow idr in res1.Data.Rows)
             {
-                calculation = Helper.getInt(idr["link_calculations"].ToString());
-                val = Helper.getDbl(idr["val"].ToString());
+                ReadRow(idr);
             }
         }
 
@@ -53,6 +55,33 @@
             valstr = pvalstr;
         }
 
+        private CalcChar(DataRow row)
+        {
+            id = Helper.getInt(row["id"].ToString());
+            ReadRow(row);
+        }
+
+        /// <summary>
+        /// Returns every row stored for pcalculation, ordered by id; the list is empty if there
+        /// are none. valstr stays null, because it is never read from the table.
+        /// </summary>
+        public static List<CalcChar> LoadByCalculation(int pcalculation)
+        {
+            ResultData res1 = App.db.OpenSQLP(
+                "select * from calcchars where link_calculations = @p1 order by id",
+                new object[] { pcalculation },
+                false, true
+            );
+
+            List<CalcChar> chars = new List<CalcChar>();
+            foreach (DataRow idr in res1.Data.Rows)
+            {
+                chars.Add(new CalcChar(idr));
+            }
+
+            return chars;
+        }
+
         public void Save(bool commit = true)
         {
             if(id == 0)
@@ -68,10 +97,25 @@
                 commit, true);
         }
 
-        public void Delete(int pid)
+        public void Delete(int pid, bool commit = true)
         {
             App.db.ExecSQLP("delete from calcchars where id = @p1",
-                new object[] { pid }, true, true);
+                new object[] { pid }, commit, true);
+        }
+
+        /// <summary>
+        /// Removes every row stored for pcalculation in one statement.
+        /// </summary>
+        public static void DeleteByCalculation(int pcalculation, bool commit = true)
+        {
+            App.db.ExecSQLP("delete from calcchars where link_calculations = @p1",
+                new object[] { pcalculation }, commit, true);
+        }
+
+        private void ReadRow(DataRow row)
+        {
+            calculation = Helper.getInt(row["link_calculations"].ToString());
+            val = Helper.getDbl(row["val"].ToString());
         }
     }
 }
